Amount announcements cannot be interrupted or replaced cleanly. When two amounts are announced close together, their syllables fight each other and come out interleaved. A key or item clip only cuts the current syllable, and the rest of the old amount then carries on. Turning voice off in the middle of an amount does not silence the rest of it, and callers have no way to stop playback at all.

Only one amount should be spoken at a time. A newer amount, a key or item clip, or turning the service off should end whatever remains of the old one. Callers also need a public Stop() that silences everything.

Today PlayMoney checks Enabled once and converts the amount with Money.ToChineseUpper. It then hands the whole string to a fire-and-forget Task.Run. That worker walks the characters, maps each to a clip, and calls PlaySound with SndFilename | SndSync | SndNoDefault. The synchronous flag blocks the worker until the clip ends, which keeps one amount's syllables in order. Nothing ties one call's worker to another's, though. Each PlayMoney call gets its own pool thread, and they all play against the same winmm output.

Interleaving follows from that. Suppose PlayMoney(12) is called and PlayMoney(300) follows before the first has finished. The first worker is blocked inside the clip for, say, the second syllable of twelve. The second worker starts its own synchronous PlaySound, which cuts the first clip short. The first worker wakes up and goes on to its next syllable, and that in turn cuts the second worker's clip. The two amounts are spoken in alternating fragments until one runs out of characters. The header comment says money clips "follow one another", but that holds only within a single amount.

Key and item clips have a related problem. PlayFileAsync uses SndAsync, and the header already notes that a new clip stops the one still playing. If a money worker is mid-syllable, the key clip stops that syllable. The worker then returns from PlaySound and plays the next character, which cuts the key clip in turn. The user hears a chopped key sound followed by the tail of an amount that is no longer relevant.

Then there is Enabled. PlayMoney's own comment admits that turning it off mid-amount does not stop the remaining clips, because the flag is read before the task starts and never again. PlayFileAsync reads it per clip, so the two paths disagree. There is also no public way to stop sound. A caller that clears a result or closes a view has to let the announcement run to its end.

What I want is one announcement at a time, with a single cancellation point that every interruption goes through. I am adding a CancellationTokenSource for the current money sequence and a lock that guards it. The lock also guards a Task field, _moneyTask, which always refers to the most recent sequence. Each PlayMoney call takes the lock, cancels the previous source and creates a new one. It then cuts the syllable that is currently sounding, so the old worker returns from its blocking PlaySound at once. Finally it chains the new sequence onto _moneyTask with ContinueWith on TaskScheduler.Default.

The chaining is what gives the ordering guarantee. The new sequence cannot start until the old worker has left its loop, so two amounts never sound on two threads at once. I considered simply cancelling and then calling Task.Run as before. That leaves a window where the old worker is already inside a new synchronous PlaySound while the new worker starts its first one. They would still clobber each other for a syllable or more. Waiting on the previous task removes that overlap. At worst, the new amount starts one syllable late, if the old worker passed its check just before the cancel.

Inside the loop, the worker now checks both token.IsCancellationRequested and Enabled before every character. Stop(), turning Enabled off, a newer amount, or a key or item clip therefore ends the sequence at the next syllable boundary. The syllable in progress is cut as well, because each of those paths also silences the current sound or starts a new async one. I am mending PlayMoney's comment about the single Enabled check, since it would no longer be true. The comment in PlayFileAsync that contrasts the two paths changes to say they now agree.

Stopping the current sound is a PlaySound call with a null sound and no flags. winmm documents that a null sound stops any waveform sound that is playing. I put it in a small helper that returns early when the platform is not Windows. That matches how the rest of the class guards its P/Invoke calls. The public Stop() cancels the pending money sequence and then calls that helper. Cancelling alone would leave the current syllable to finish, so both steps are needed.

Enabled becomes a property with a volatile backing field. Workers on pool threads read it while the UI thread writes it, so I want those reads to see fresh values. The setter calls Stop() whenever the value is set to false. Reading Enabled and setting it to true behave exactly as before, and the default stays true, so existing callers compile and behave the same unless they turn voice off mid-announcement.

For PlayFileAsync, I cancel the money sequence just before the async PlaySound, after the Enabled, platform and file-existence checks have passed. If the clip does not actually play, for example because the file is missing, the amount goes on as today. I do not need to silence the current sound here, because the async call already replaces it. This is a behaviour change a caller can notice. If something calls PlayMoney and then PlayItemName while the amount is still being spoken, the amount now ends instead of resuming after the item clip. I think that is the right reading of "a new clip stops the one still playing", and the task states it plainly.

A narrow race remains. A money worker may pass its token check just before a key clip cancels it and then start one more synchronous syllable, cutting the key clip. Closing that fully would mean holding the lock across a blocking PlaySound, which would make Stop() and the Enabled setter wait for a clip to finish. One stray syllable is a better trade than an unresponsive setter. I am not disposing the old CancellationTokenSource, because the old worker may still be reading its token. The source holds no timer, so letting it go is harmless.

Here is an example. Money.ToChineseUpper(12) probably yields something along the lines of 壹拾贰元整. Under the present lines, PlayMoney(12) followed quickly by PlayMoney(300) gives two workers. Each cuts the other's clip in turn, and the fragments of both amounts alternate. Under the new lines, the first sequence's token is cancelled, its current clip is cut, and its worker returns. Only then does the 300 sequence begin with its first syllable. Another example is PlayMoney(12) followed by Enabled = false. Today every remaining syllable still plays. With the new lines, the current syllable stops and the loop exits at its next check.

Tests cannot easily hear sound, but a few things can be pinned down on any platform. Setting Enabled to false and back to true must leave it true. Stop() and the Enabled setter must not throw off Windows. PlayMoney must still return immediately. On Windows, a test with a stub sounds folder could check that a second PlayMoney call completes without overlap. I also want a test that PlayKey during an amount leaves nothing of the amount afterward, though these are timing-sensitive and may need a generous tolerance.

@@ -3,12 +3,14 @@
  * map to a code and then to a file, item ids map straight to a file, and amounts are turned into
  * Chinese uppercase text and spoken one character at a time. Key and item clips play
  * asynchronously, so a new clip stops the one still playing. Money clips play synchronously on a
- * background thread, so they follow one another. Nothing plays when the service is disabled, the
- * platform is not Windows, or the file is missing.
+ * background thread, so they follow one another. Only one amount is spoken at a time: a newer
+ * amount, a key or item clip, Stop, or turning the service off ends the remaining syllables.
+ * Nothing plays when the service is disabled, the platform is not Windows, or the file is missing.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using MIRARIO.Calc.Core;
 
@@ -20,10 +22,28 @@
 /// </summary>
 public static class VoiceService
 {
-    /// <summary>语音总开关。</summary>
-    public static bool Enabled { get; set; } = true;
+    private static volatile bool _enabled = true;
+
+    /// <summary>语音总开关。关闭时立即停止当前播放和未播完的金额。</summary>
+    public static bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            _enabled = value;
+            if (!value) Stop();
+        }
+    }
 
     private static readonly string SoundDirectory = Path.Combine(AppContext.BaseDirectory, "Assets", "sounds");
+
+    /// <summary>
+    /// Guards the current money sequence: its cancellation source and the task the next sequence
+    /// must wait for, so two amounts never play on two threads at once.
+    /// </summary>
+    private static readonly object MoneyLock = new();
+    private static CancellationTokenSource? _moneyCts;
+    private static Task _moneyTask = Task.CompletedTask;
 
     /// <summary>
     /// Values of the winmm SND_ flags; SndSync is zero, so synchronous play just means leaving out
@@ -36,6 +56,29 @@
 
     [DllImport("winmm.dll", EntryPoint = "PlaySoundW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool PlaySound(string? sound, IntPtr module, uint flags);
+
+    /// <summary>停止当前播放，并取消尚未播报的金额。</summary>
+    public static void Stop()
+    {
+        CancelMoneySequence();
+        StopCurrentSound();
+    }
+
+    private static void CancelMoneySequence()
+    {
+        lock (MoneyLock)
+        {
+            _moneyCts?.Cancel();
+            _moneyCts = null;
+        }
+    }
+
+    private static void StopCurrentSound()
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        // A null sound stops whatever waveform sound is playing, synchronous or not.
+        PlaySound(null, IntPtr.Zero, 0);
+    }
 
     public static void PlayKey(string tag)
     {
@@ -110,16 +153,26 @@
     /// <summary>按金额逐汉字同步播报（壹贰叁... 元角分整）。</summary>
     public static void PlayMoney(decimal amount)
     {
-        // Enabled is checked once, before the task starts; turning it off mid-amount does not stop
-        // the remaining clips.
         if (!Enabled) return;
         var upper = Money.ToChineseUpper(amount);
-        // Fire-and-forget: the caller returns at once while the clips play in sequence on a pool
-        // thread.
-        Task.Run(() =>
-        {
+        lock (MoneyLock)
+        {
+            // A newer amount supersedes the one still being spoken: its token is cancelled and the
+            // syllable in progress is cut, so the old worker returns before this one starts.
+            _moneyCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _moneyCts = cts;
+            StopCurrentSound();
+            var token = cts.Token;
+            // Fire-and-forget: the caller returns at once while the clips play in sequence on a pool
+            // thread. Chaining onto the previous sequence keeps two amounts from overlapping.
+            _moneyTask = _moneyTask.ContinueWith(_ =>
+            {
             foreach (var ch in upper)
             {
+                // Checked before every syllable, so Stop, turning Enabled off, a newer amount or a
+                // key or item clip ends the sequence here.
+                if (token.IsCancellationRequested || !Enabled) return;
                 var file = ch switch
                 {
                     '零' => "0.WAV", '壹' => "1.WAV", '贰' => "2.WAV", '叁' => "3.WAV", '肆' => "4.WAV",
@@ -140,15 +193,19 @@
                     PlaySound(path, IntPtr.Zero, SndFilename | SndSync | SndNoDefault);
                 }
             }
-        });
+            }, TaskScheduler.Default);
+        }
     }
 
     private static void PlayFileAsync(string fileName)
     {
-        // Unlike PlayMoney, the Enabled check happens per clip here, at play time.
+        // Like PlayMoney, the Enabled check happens per clip here, at play time.
         if (!Enabled || !OperatingSystem.IsWindows()) return;
         var path = Path.Combine(SoundDirectory, fileName);
         if (!File.Exists(path)) return;
+        // The async clip cuts the current money syllable; cancelling keeps the rest of the amount
+        // from resuming after it.
+        CancelMoneySequence();
         PlaySound(path, IntPtr.Zero, SndFilename | SndAsync | SndNoDefault);
     }
 }
